Panels in the flow keep the order they were added in, and the user cannot change it. The class has drag and drop handlers for this, but constructing it never hooks them up, and a drop as written would put the panel behind the sticky control. Let the owner opt in to reordering: the user drags an added panel by its own surface onto another one and it takes that place, while the sticky control stays last. A drop that hits no control changes nothing. It must be off by default, so existing screens behave as today.

The class already holds most of the vocabulary for dragging: enableDragDrop subscribes to DragEnter, DragDrop and MouseDown, and three handlers stand behind it. The constructor, however, only sets the colour and the flow direction and stores the panel. It never calls enableDragDrop, so building a FlowControl gives the user no way to move anything. The need is to finish this, not to invent a second mechanism beside it.

Simply calling the method as it stands is not enough. It hooks MouseDown on the flow panel, so the sender in control_MouseDown is the flow panel itself and the name put into the drag is the container's. panel_DragEnter then looks for a child of that name and probably finds none, so the effect never becomes Move. The mouse handler has to sit on the individual panels, and addPanel is the one place where each of them passes through.

Identifying the dragged control by name is the second weakness. A control made in code often has an empty Name, and Controls.Find throws on an empty key. Two panels sharing a name would also be confused, because FirstOrDefault takes whichever comes first. DoDragDrop blocks until the drag ends, so I can keep a reference to the dragged panel for exactly that span and clear it in a finally. Names then no longer matter.

The third weakness is the drop itself. It removes the control from its parent and adds it to the flow panel again, which places it at the very end, behind the sticky control. The header comment says that last is the position the sticky control takes, so the rest of the class depends on the sticky control standing right after the counted panels. A drop that breaks this probably makes the next add or remove take out the wrong control, if removal goes by that position.

Take panels A and B and a sticky control S, in the order A, B, S, with flpIndex at 1 as I understand the counting. Suppose A is named and its drag reaches the present panel_DragDrop. A is removed and appended, and the order becomes B, S, A. Position 2, where S is expected, now holds A. The place where the user let go plays no part, since the handler never reads the coordinates.

With the new lines, dropping A on B asks the flow panel for the child under the pointer and gets B at index 1. Math.Min(1, 1) is 1, SetChildIndex moves A there, and the order is B, A, S. Dropping A on S finds index 2, which is capped to flpIndex, again 1, with the same result. S is still at position 2, so the counting stays right without flpIndex being touched.

I considered wrapping the move in the same routine that adding uses, taking the sticky control out and appending it again. That would also evaluate the visibility predicate, so a mere reorder could make the sticky control appear or vanish. It would cause extra layout as well. A single SetChildIndex with a capped index changes only the order, and moving a panel between two positions that both lie before the sticky control cannot shift it.

A drop can also land in the margin between panels or in empty space, where GetChildAtPoint returns null. I let that leave the order alone. The alternative, sending the panel to the end, would make a near miss between two neighbours throw it to the bottom of the list. dropIndex therefore returns -1, and the handler must stop on it, because SetChildIndex itself reads -1 as the end of the collection. Reaching the end stays easy: drop on the last panel or on the sticky control.

The option is a property that is off by default. The known caller builds the object as new FlowControl(flp, FlowDirection.TopDown), and that keeps compiling and behaving as it does. Another screen can set the property in an object initializer or later. IFlowControl does not carry it, so code that holds only the interface has to set it on the concrete object first. Widening the interface could break other implementers, which I would have to check before doing it.

Because the option may be switched on after panels exist, I attach the mouse handler to every added panel and let the handler test allowReorder. The alternative is to walk the children on each switch and tell panels from the sticky control, which is easier to get wrong. The flow panel's own drag handlers are attached once in the constructor. They do nothing unless draggedPanel is set, so a host with its own drag handling on the same panel is not disturbed while the option is unused.

Setting the property also sets AllowDrop on the flow panel, since without it no drag event arrives there. It goes through the class's Invoke helper, as BackGround does, because it touches the control. One consequence is that explicitly switching the option off clears AllowDrop even if the host had turned it on for itself. I accept that, since a host that never touches the property keeps its own value.

Panels can disappear while the user is still holding one, for example when a background job ends and its disposable is disposed. DoDragDrop keeps handling messages, so removePanel can probably run in the middle of a drag. SetChildIndex would then throw for a control that is no longer a child. removePanel therefore clears draggedPanel when it names the control being removed, and the later drop finds nothing to do. It also detaches the mouse handler, so a panel reused elsewhere does not start drags here.

Only the left button starts a drag, and only on the panel's own surface, because MouseDown on a nested button or label does not reach its parent. That keeps inner buttons usable. A plain Click on the panel surface is probably swallowed while the option is on, which is one more reason for the default. The data now travels under a private format instead of as plain text, so a text field elsewhere should not accept a stray drop and insert the name.

A test should pin down the order for a drop of A on B, of B on A and of A on the sticky control, each followed by another AddPanel to prove that the sticky control still ends up last. It should also cover a drop on empty space, unnamed panels, a panel removed during its drag, and the option left off, where MouseDown must start nothing. The drop handlers are private, so driving them probably needs a small form or raised events.

@@ -4,7 +4,8 @@
  * control out, changes the panels, then checks the visibility predicate again and appends the
  * sticky control if the predicate holds. flpIndex counts the panels added through this class, so
  * last is the position the sticky control takes. AddPanel returns a disposable that removes the
- * panel again.
+ * panel again. With AllowReorder set, the user can drag an added panel onto another one to take
+ * its place. The sticky control cannot be dragged and stays behind the panels.
  */
 using DevUI.Controls;
 using DevUI.Extensions;
@@ -34,6 +35,12 @@
     /// </summary>
     private bool stickyVisible;
     private Control? stickyControl;
+    private bool allowReorder;
+    /// <summary>
+    /// The panel the user is dragging right now, or null when no drag started here is running. The
+    /// reference is kept instead of the name because panels may be unnamed or share a name.
+    /// </summary>
+    private Control? draggedPanel;
 
     private readonly FlowLayoutPanel flp;
     public Color BackGround
@@ -51,6 +58,25 @@
         {
             controlColor = value;
             changeColorOfExisting(controlColor);
+        }
+    }
+
+    /// <summary>
+    /// When true, the user can drag a panel added through AddPanel onto another one to move it
+    /// there. A drag starts on the panel's own surface, not on the controls inside it. Off by
+    /// default. It can be switched at any time and also applies to panels that were added before.
+    /// </summary>
+    public bool AllowReorder
+    {
+        get => allowReorder;
+        set
+        {
+            Invoke(() =>
+            {
+                allowReorder = value;
+                // Without AllowDrop the flow panel gets no drag events at all.
+                flp.AllowDrop = value;
+            });
         }
     }
 
@@ -74,6 +100,8 @@
         controlColor = flowLayoutPanel.BackColor;
         flowLayoutPanel.FlowDirection = topDown;
         flp = flowLayoutPanel;
+        // The handlers ignore every drag that was not started by a panel of this instance.
+        enableDragDrop(flp);
     }
 
     public void AddStickyControl(Control control)
@@ -106,6 +134,8 @@
         TryRemoveStickControl();
         flp.Controls.Add(control);
         control.BackColor = controlColor;
+        // Always attached, so that AllowReorder can be switched on after panels were added.
+        control.MouseDown += control_MouseDown;
         flpIndex++;
         TryAddStickyControl();
     }
@@ -113,6 +143,10 @@
     {
         TryRemoveStickControl();
         flp.Controls.Remove(control);
+        control.MouseDown -= control_MouseDown;
+        // The panel may be removed while the user is still dragging it. The drop then does nothing.
+        if (draggedPanel == control)
+            draggedPanel = null;
         flpIndex--;
         TryAddStickyControl();
     }
@@ -144,39 +178,60 @@
     {
         flow.DragEnter += panel_DragEnter;
         flow.DragDrop += panel_DragDrop;
-        flow.MouseDown += (ss, ee) => control_MouseDown(ss, ee);
-    }
-
+    }
+
+    /// <summary>
+    /// Starts dragging an added panel. DoDragDrop returns only when the drag is over, so
+    /// draggedPanel is set for no longer than that.
+    /// </summary>
     private void control_MouseDown(object? sender, MouseEventArgs e)
     {
-        var control = sender as Control;
-        flp.DoDragDrop(control.Name, DragDropEffects.Move);
+        if (!allowReorder || e.Button != MouseButtons.Left || sender is not Control control)
+            return;
+
+        draggedPanel = control;
+        try
+        {
+            // A format of our own keeps text fields from accepting the panel as plain text.
+            var data = new DataObject(nameof(FlowControl), control.Name);
+            flp.DoDragDrop(data, DragDropEffects.Move);
+        }
+        finally
+        {
+            draggedPanel = null;
+        }
     }
 
     private void panel_DragEnter(object? sender, DragEventArgs e)
     {
-        if (!e.Data.GetDataPresent(typeof(string)))
+        if (draggedPanel != null)
+            e.Effect = DragDropEffects.Move;
+    }
+
+    private void panel_DragDrop(object? sender, DragEventArgs e)
+    {
+        if (draggedPanel == null)
             return;
 
-        var name = e.Data.GetData(typeof(string)) as string;
-        var control = flp.Controls.Find(name, true).FirstOrDefault();
-
-        if (control != null)
-            e.Effect = DragDropEffects.Move;
-    }
-
-    private void panel_DragDrop(object? sender, DragEventArgs e)
-    {
-        if (!e.Data.GetDataPresent(typeof(string)))
+        var index = dropIndex(new Point(e.X, e.Y));
+        // SetChildIndex would take -1 as the end of the collection, behind the sticky control.
+        if (index < 0)
             return;
 
-        var name = e.Data.GetData(typeof(string)) as string;
-        var control = flp.Controls.Find(name, true).FirstOrDefault();
-
-        if (control != null){
-            control.Parent.Controls.Remove(control);
-            var panel = sender as FlowLayoutPanel;
-            (sender as FlowLayoutPanel).Controls.Add(control);
-        }
+        flp.Controls.SetChildIndex(draggedPanel, index);
+    }
+
+    /// <summary>
+    /// Returns the index of the child under the given screen position, or -1 if there is none. The
+    /// index never exceeds that of the last added panel, so a drop on the sticky control moves the
+    /// panel to the end of the panels and leaves the sticky control at last.
+    /// </summary>
+    private int dropIndex(Point screenPoint)
+    {
+        var target = flp.GetChildAtPoint(flp.PointToClient(screenPoint));
+        if (target == null)
+            return -1;
+
+        return Math.Min(flp.Controls.GetChildIndex(target), flpIndex);
     }
 }
